When a pushed event fails or times out, the server keeps no record of its own: the outcome goes straight to the subscription, and if that subscription is already gone it vanishes without a sign. An operator asking why a subscriber stopped getting messages has nothing to look at. We want failed and timed-out events, and any outcome that arrives for an unknown subscription, to show up in the standard .NET trace output with enough detail to identify the subscription and message. Ordinary successful replies should stay quiet, and what subscriptions receive must not change.

The three callbacks reply, fail and timeout share one shape. Each casts the tag to a (handle, mid) tuple, looks the handle up in handlers, and calls onReply on the subscription if it is there. None of them has an else branch, and none of them writes anything anywhere. So the only party that ever learns about a lost event is the subscription object, and when the lookup misses, nobody learns at all.

That matters most in fail, because it holds information that is about to be thinned out. The callback receives an eErrorSide and a ResultCode, but onReply only takes the mid and the result code, so the side is thrown away on every failure. Which side broke is often the first question when a subscriber goes quiet, and this is the one place in these callbacks where the answer is in hand.

The missed lookup is a real case too. The push service calls removeSubscription on this driver with a subscription's handle, so handles do leave the dictionary. An event sent just before that can probably still be answered, or time out, afterwards. The existing comment on reply already says such a reply is dropped; I keep the dropping and only make it observable, and I adjust that comment so it stays true.

I use System.Diagnostics.Trace, which needs one import and no new setting or constructor parameter. Passing a logger in would touch the constructor, and the service builds the driver with only itself as argument. Counters would be cheaper at run time, but a number cannot say which handle or which message was affected, and that is the detail an operator needs. The text is built in two small private helpers, traceUndelivered and traceOrphan, so that the callbacks keep their present shape and the wording is the same for every outcome.

The two helpers differ in level on purpose. A failure or timeout for a live subscription is a warning, since a subscriber we still serve missed something, and it includes the DestinationAddress of that subscription. An outcome for a handle with no subscription is informational, because it is the expected tail of an unsubscribe, and there is no subscription object left to ask for an address. A normal reply for a known handle writes nothing, otherwise every healthy message would produce a line.

Take a tag of (7, 42) with handle 7 still registered. Today timeout calls onReply(42, ResultCode.makeTimeout()) and returns 0, with no other trace of it. With the new lines it first writes "Push event timeout: handle 7, mid 42, address ..." as a warning, then makes the same onReply call and returns the same 0. If handle 7 has been removed, today timeout just returns 0; afterwards it also writes "Push event timeout dropped, no subscription: handle 7, mid 42" at information level. An ordinary reply for a registered handle 7 behaves exactly as before.

I write the warning before calling onReply rather than after it. The subscription may react to bad news by throwing or by having itself removed, and the record should exist either way. In fail the outcome text is formatted once, ahead of the lookup, so side and result code appear in both branches. It goes into the trace call as an argument and not as the format string, so braces in it do no harm. How readable the result code is depends on the ToString of ResultCode, which still has to be checked; if it is only the type name, the side, handle and mid are still useful. A dead subscriber will yield one line per failed message, which I accept since each line names a different mid.

A test should attach a trace listener and drive the callbacks through iReplyReceiver<iEventRequest>. It should pin that fail and timeout for a known handle each give one warning containing handle and mid, that onReply still receives the same mid and result, that all three outcomes for an unknown handle give one informational line without throwing, and that a reply for a known handle gives none. The timeout return value of 0 deserves an assertion in both branches.

@@ -11,6 +11,7 @@
 using Tormeno.Net.FrontEnd;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tormeno.Net.Service.Push.Server {
     public class PublisherDriver : iDriver, iSyncObject, iTransmiter, IDisposable, iReplyReceiver<iEventRequest> {
@@ -145,38 +146,68 @@
         #region iReplyReceiver<iEventRequest>
         /// <summary>
         /// The tag is the (handle, mid) tuple set in transmit; a reply for a handle no longer in
-        /// the dictionary is dropped, otherwise it reaches the subscription as an Ok result.
+        /// the dictionary is traced and dropped, otherwise it reaches the subscription as an Ok
+        /// result.
         /// </summary>
         void iReplyReceiver<iEventRequest>.reply(iEventRequest request, Instance ret_value, int sender_vid, NetPath reply_backpath, object tag) {
             Tuple<int, int> tt = tag as Tuple<int, int>;
             iSubscriptionHandler h;
             if(handlers.TryGetValue(tt.Item1, out h)) {
                 h.onReply(tt.Item2, ResultCode.makeOk());
+            } else {
+                traceOrphan("reply", tt);
             }
         }
         bool iReplyReceiver<iEventRequest>.delivery(iEventRequest request, NetPath backpath, object tag) {
             return true;
         }
+        /// <summary>
+        /// A failure is traced with its error side and result code. The subscription gets only the
+        /// result code, so the trace is the one place where the side is kept.
+        /// </summary>
         void iReplyReceiver<iEventRequest>.fail(iEventRequest request, eErrorSide side, ResultCode rc, NetPath backpath, object tag) {
             Tuple<int, int> tt = tag as Tuple<int, int>;
+            string outcome = string.Format("failure (side {0}, result {1})", side, rc);
             iSubscriptionHandler h;
             if(handlers.TryGetValue(tt.Item1, out h)) {
+                traceUndelivered(outcome, tt, h);
                 h.onReply(tt.Item2, rc);
-            }
-        }
-        /// <summary>
-        /// A timeout is passed on to the subscription as a timeout result, and the method returns
-        /// 0.
+            } else {
+                traceOrphan(outcome, tt);
+            }
+        }
+        /// <summary>
+        /// A timeout is traced and passed on to the subscription as a timeout result, and the
+        /// method returns 0.
         /// </summary>
         int iReplyReceiver<iEventRequest>.timeout(iEventRequest request, object tag) {
             Tuple<int, int> tt = tag as Tuple<int, int>;
             iSubscriptionHandler h;
             if(handlers.TryGetValue(tt.Item1, out h)) {
+                traceUndelivered("timeout", tt, h);
                 h.onReply(tt.Item2, ResultCode.makeTimeout());
+            } else {
+                traceOrphan("timeout", tt);
             }
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Warns that an event did not get through to a subscription that is still registered.
+        /// </summary>
+        private static void traceUndelivered(string outcome, Tuple<int, int> tag, iSubscriptionHandler s) {
+            Trace.TraceWarning("Push event {0}: handle {1}, mid {2}, address {3}",
+                outcome, tag.Item1, tag.Item2, s.DestinationAddress);
+        }
+        /// <summary>
+        /// Notes an outcome whose handle is not in the dictionary. This is normal shortly after a
+        /// subscription is removed, so it is information and not a warning.
+        /// </summary>
+        private static void traceOrphan(string outcome, Tuple<int, int> tag) {
+            Trace.TraceInformation("Push event {0} dropped, no subscription: handle {1}, mid {2}",
+                outcome, tag.Item1, tag.Item2);
+        }
 
         private bool driver_installed;
         private iServerInterface server_interface;
